In the schedule step of the master invoice wizard, customer data is reloaded from the invoice header only when the header has no schedule request yet or its detail lines have changed. If the user goes back and changes only the supplier accounting company, the supplier company or the currency, the step keeps the customer data and company it loaded earlier, so the schedule can disagree with the header. Returning to the step should pick up such a change, and if auxiliaries were already filled in, tell the user what caused the refresh. The existing detail-line behaviour and its message must stay the same.

When the schedule step is selected, OnSelected decides whether to pull fresh data from the shared header. Today the answer is yes in two cases only: the header has no ScheduleRequest, or that request has HasInvoiceDetailLineChanged set. In every other case the whole block is skipped and the step shows whatever it loaded earlier.

The body of that block depends on more than the detail lines. It copies SupplierAccountingCompanyId onto the schedule request, then calls FillMasterInvoiceDataLocally with InvoiceDetails, SupplierAccountingCompanyId, CurrencyId and SupplierCompanyId, and finally sets CoyId on the customer list. So three header values feed the load besides the lines, and the condition looks at none of them. That mismatch is the cause: the inputs of the load and the trigger for the load are not the same set.

Take a header with currency 1 and accounting company 10. On the first visit ScheduleRequest is null, so the data is loaded with 1 and 10 and the flag is cleared. The user goes back, sets the currency to 2, leaves the lines alone and returns. Now ScheduleRequest is not null and HasInvoiceDetailLineChanged is false, so the present condition is false and the customer data still rests on currency 1. The same happens if the company goes from 10 to 11, and then the schedule request also keeps 10 as its supplier accounting company while the header says 11.

It is possible that an earlier step raises HasInvoiceDetailLineChanged itself for some of these changes. That has to be checked, but I do not want this step to depend on it. If the flag is raised as well, the step still reloads just once, because both reasons lead into the same load.

My approach is to remember the three header values at each selection and compare them at the next one. A small private class, LoadedHeaderValues, takes them from the header, and GetChangedNames reports which of them differ. OnSelected then reloads if the request is missing, the detail-line flag is set, or that list is not empty. In the currency example the list holds just "currency", so the load runs again with 2.

The obvious alternative is to reload on every selection. It would be shorter, but the existing alert says that auxiliaries are refreshed by a reload, so going back and forth without changing anything would probably cost the user what they had filled in. Another option is to compare the header's company with the one already on the schedule request. That covers only one of the three values, since this block hands the currency and the supplier company to the customer list and never stores them on the request.

I keep the remembered values as object. They are only compared for equality and never calculated with, so the snapshot does not need to repeat the header's id types, and a missing value compares cleanly with a present one. Static Equals on two boxed ids compares their values, so an unchanged id does not look like a change merely because it was boxed twice.

The first selection needs care. When nothing has been remembered, I treat the list of changed values as empty, so the decision falls back to the two existing conditions. A header that already carries a request when this step is first opened is therefore handled as it is now. The values are recorded at the end of that selection whether or not a load took place, which gives later visits something to compare against.

The comparison is always with the previous selection. If the user changes the currency from 1 to 2 and back to 1 before returning, nothing has changed in effect and no reload happens. If they return with 2, the snapshot moves to 2, and another visit without changes leaves the data alone. The snapshot is stored after the load, so if the load throws, the step does not record the new values as loaded.

The load itself moves into ReloadFromHeader with its order intact. The company goes onto the request before the request goes into the header, the detail-line flag is read from the request just stored, the alert is decided before the customer list is refilled, and the flag is cleared before the refill. The order around the alert matters because it asks whether the existing collection contains filled auxiliaries, and after the refill that question would be about the new data. With a local header variable, the repeated casts of SharedData in this block also go away.

The alert has to cover the new reason without altering the old one. Its other conditions stay: the collection exists, at least one entry is filled, and SelectedCompanyList is not null. GetRefreshMessage builds the text from the reasons. For detail lines alone it gives "Auxiliaries are refreshed since invoice detail lines are updated.", which is exactly the text used now. For the currency alone it gives "Auxiliaries are refreshed since currency is updated.", and when both changed the reasons are joined with "and".

One case becomes less quiet. If the header has lost its request and one of the three values has also changed since the last selection, the data is loaded today and the alert depends only on the detail-line flag. With the new rule the alert can appear for the changed value too, provided auxiliaries were filled. I think that is right, because the user's entries are being refreshed and there is a concrete reason to give. A plain first visit remains silent about header values, since there are no earlier ones to differ from.

Nothing changes for the wizard that owns the step. It constructs the step with its navigation context, a command callback and the shared header, then attaches its skip handler, and none of that is touched. The flag that suppresses the incomplete-auxiliaries prompt is still cleared on every selection, so after a reload the user is asked again if the refreshed auxiliaries are incomplete. The description at the top of the file states the old reload rule and has to be corrected along with the code.

Tests should select the step twice with an unchanged header and expect a single load, then change each of the three values in turn and expect a second load that carries the new value, with the accounting company also updated on the request. They should pin the exact existing alert text for a detail-line change, the new text for a currency change, and the joined text for both. There should also be one test where the currency changes but no auxiliaries are filled, which must reload without an alert, and one where a value is changed and restored between visits, which must not reload at all.

@@ -3,7 +3,8 @@
  * schedule-option view model and a customer-list view model, then keeps the wizard's shared header
  * data in step with it. When the step is selected, it copies the supplier accounting company into
  * the request and reloads customer data from the header's invoice details, but only if the header
- * has no request yet or its detail lines have changed. Validate checks the child invoices first,
+ * has no request yet, its detail lines have changed, or its supplier accounting company, supplier
+ * company or currency differs from the previous selection. Validate checks the child invoices first,
  * then that a customer is selected, and then asks whether to proceed with incomplete auxiliaries;
  * a Yes answer sets a flag and calls the skip delegate. GoNext copies auxiliary parameters and the
  * department into the shared header, and Cleanup tears down both sub view models.
@@ -12,6 +13,7 @@
 {
     #region references
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using EvraTo.Framework.Common.Model;
     using EvraTo.Framework.Common.Module.Patterns.Wizard;
@@ -58,6 +60,11 @@
         /// </summary>
         private CustomerListViewModel _customerList;
 
+        /// <summary>
+        /// Header values seen at the previous selection of this step, null until the first one
+        /// </summary>
+        private LoadedHeaderValues _loadedHeaderValues;
+
         #endregion Private members
 
         #region Public properties
@@ -109,6 +116,56 @@
 
         #endregion Constructors
 
+        #region Private methods
+
+        /// <summary>
+        /// Passes the header values to the schedule request and reloads the customer data from them
+        /// </summary>
+        /// <param name="header">Shared invoice header</param>
+        /// <param name="changedValues">Names of the header values changed since the previous selection</param>
+        private void ReloadFromHeader(SalesInvoiceHeaderWrapperViewModel header, List<string> changedValues)
+        {
+            // The supplier company is set on the request before that request is stored in the
+            // shared header, so the header holds a request that already carries the company.
+            ScheduleInvoice.ScheduleRequest.SupplierAccountingCompanyId = header.SupplierAccountingCompanyId;
+            header.ScheduleRequest = ScheduleInvoice.ScheduleRequest;
+
+            // The flag is read from the request just stored in the header. The alert must be
+            // decided before the customer data is refilled, since it depends on the auxiliaries
+            // the user has filled so far.
+            bool hasDetailLineChanged = header.ScheduleRequest.HasInvoiceDetailLineChanged;
+            if ((hasDetailLineChanged || changedValues.Any()) && CustomerList.CompleteAuxCodeCollection != null
+                && CustomerList.CompleteAuxCodeCollection.Where(x => x.IsAnyAuxFilled).Any() && CustomerList.ScheduleRequest.SelectedCompanyList != null)
+            {
+                this.VMService.DialogService.Alert(GetRefreshMessage(hasDetailLineChanged, changedValues));
+            }
+
+            header.ScheduleRequest.HasInvoiceDetailLineChanged = false;
+            CustomerList.FillMasterInvoiceDataLocally(header.InvoiceDetails, header.SupplierAccountingCompanyId, header.CurrencyId, header.SupplierCompanyId);
+            CustomerList.CoyId = header.SupplierAccountingCompanyId;
+        }
+
+        /// <summary>
+        /// Builds the message that tells the user why the auxiliaries are refreshed
+        /// </summary>
+        /// <param name="hasDetailLineChanged">Whether the invoice detail lines have changed</param>
+        /// <param name="changedValues">Names of the changed header values</param>
+        /// <returns>Message naming every reason for the refresh</returns>
+        private static string GetRefreshMessage(bool hasDetailLineChanged, List<string> changedValues)
+        {
+            List<string> reasons = new List<string>();
+            if (hasDetailLineChanged)
+            {
+                reasons.Add("invoice detail lines");
+            }
+            reasons.AddRange(changedValues);
+
+            string verb = hasDetailLineChanged || reasons.Count > 1 ? "are" : "is";
+            return "Auxiliaries are refreshed since " + string.Join(" and ", reasons) + " " + verb + " updated.";
+        }
+
+        #endregion Private methods
+
         #region Overriden methods
 
         /// <summary>
@@ -116,28 +173,22 @@
         /// </summary>
         protected override void OnSelected()
         {
-            // To update the schedule request only when there is change in schedule request
-            if (SharedData != null && SharedData is SalesInvoiceHeaderWrapperViewModel && ScheduleInvoice != null && ScheduleInvoice.ScheduleRequest != null &&
-                ((SharedData as SalesInvoiceHeaderWrapperViewModel).ScheduleRequest == null || (SharedData as SalesInvoiceHeaderWrapperViewModel).ScheduleRequest.HasInvoiceDetailLineChanged))
-            {
-                // The supplier company is set on the request before that request is stored in the
-                // shared header, so the header holds a request that already carries the company.
-                ScheduleInvoice.ScheduleRequest.SupplierAccountingCompanyId = (SharedData as SalesInvoiceHeaderWrapperViewModel).SupplierAccountingCompanyId;
-                (SharedData as SalesInvoiceHeaderWrapperViewModel).ScheduleRequest = ScheduleInvoice.ScheduleRequest;
-                // The flag is read from the request just stored in the header. The alert appears
-                // only when detail lines changed, some auxiliary already had values, and a company
-                // list exists; a first-time fill with no earlier request stays silent.
-                if((SharedData as SalesInvoiceHeaderWrapperViewModel).ScheduleRequest.HasInvoiceDetailLineChanged && CustomerList.CompleteAuxCodeCollection != null
-                    && CustomerList.CompleteAuxCodeCollection.Where(x => x.IsAnyAuxFilled).Any() && CustomerList.ScheduleRequest.SelectedCompanyList != null)
-                {
-                    this.VMService.DialogService.Alert("Auxiliaries are refreshed since invoice detail lines are updated.");
-                }
-                (SharedData as SalesInvoiceHeaderWrapperViewModel).ScheduleRequest.HasInvoiceDetailLineChanged = false;
-                // The changed flag was cleared just above, so selecting the step again reloads
-                // customer data only if detail lines change once more or the header loses its
-                // request.
-                CustomerList.FillMasterInvoiceDataLocally((SharedData as SalesInvoiceHeaderWrapperViewModel).InvoiceDetails, (SharedData as SalesInvoiceHeaderWrapperViewModel).SupplierAccountingCompanyId, (SharedData as SalesInvoiceHeaderWrapperViewModel).CurrencyId, (SharedData as SalesInvoiceHeaderWrapperViewModel).SupplierCompanyId);
-                CustomerList.CoyId = (SharedData as SalesInvoiceHeaderWrapperViewModel).SupplierAccountingCompanyId;
+            SalesInvoiceHeaderWrapperViewModel header = SharedData as SalesInvoiceHeaderWrapperViewModel;
+            if (header != null && ScheduleInvoice != null && ScheduleInvoice.ScheduleRequest != null)
+            {
+                // On the first selection there is nothing to compare with, so only a missing
+                // request or changed detail lines lead to a reload.
+                LoadedHeaderValues currentValues = new LoadedHeaderValues(header);
+                List<string> changedValues = _loadedHeaderValues == null ? new List<string>() : _loadedHeaderValues.GetChangedNames(currentValues);
+
+                // Reload only when something the customer data is built from has changed, because
+                // a reload refreshes the auxiliaries the user has already filled.
+                if (header.ScheduleRequest == null || header.ScheduleRequest.HasInvoiceDetailLineChanged || changedValues.Any())
+                {
+                    ReloadFromHeader(header, changedValues);
+                }
+
+                _loadedHeaderValues = currentValues;
 
             }
             // Clearing the flag on every selection makes the incomplete-auxiliary prompt in
@@ -308,5 +359,54 @@
         }
 
         #endregion Overriden methods
+
+        #region Private types
+
+        /// <summary>
+        /// Header values, besides the detail lines, that the customer data is loaded with
+        /// </summary>
+        private sealed class LoadedHeaderValues
+        {
+            // Held as objects because they are only compared for equality.
+            private readonly object _supplierAccountingCompanyId;
+            private readonly object _supplierCompanyId;
+            private readonly object _currencyId;
+
+            /// <summary>
+            /// Takes the current values from the header
+            /// </summary>
+            /// <param name="header">Shared invoice header</param>
+            public LoadedHeaderValues(SalesInvoiceHeaderWrapperViewModel header)
+            {
+                _supplierAccountingCompanyId = header.SupplierAccountingCompanyId;
+                _supplierCompanyId = header.SupplierCompanyId;
+                _currencyId = header.CurrencyId;
+            }
+
+            /// <summary>
+            /// Gets the names, as shown to the user, of the values that differ
+            /// </summary>
+            /// <param name="current">Values to compare with</param>
+            /// <returns>Names of the changed values, empty when all are equal</returns>
+            public List<string> GetChangedNames(LoadedHeaderValues current)
+            {
+                List<string> names = new List<string>();
+                if (!Equals(_supplierAccountingCompanyId, current._supplierAccountingCompanyId))
+                {
+                    names.Add("supplier accounting company");
+                }
+                if (!Equals(_supplierCompanyId, current._supplierCompanyId))
+                {
+                    names.Add("supplier company");
+                }
+                if (!Equals(_currencyId, current._currencyId))
+                {
+                    names.Add("currency");
+                }
+                return names;
+            }
+        }
+
+        #endregion Private types
     }
 }
